A popup button can only take its look when it is created. Assigning `buttonType` afterwards leaves the label, colours and clickability as they were, so a Green button cannot turn Disabled, or back, while the popup is open. Even calling `SetButtonColor` again leaves a button that was once Red or Disabled unclickable after it turns Green or Blue.

Assigning `buttonType` should change the button in place, including its resting colour and clicks, and repeated styling should leave nothing behind. Removed is final: `Terminate` then does nothing, and assigning another type is an error.

`buttonType` is a plain field today. The constructor stores its argument there, and from then on the value is only a record. Writing `ButtonType.Disabled` into it on a button that is already up changes what a reader of the field gets, but not what the player sees or can click. The field and the object simply drift apart.

The pieces for a later change are already at hand. The instance keeps `label` and `back` as private fields, and `smallPopupButton` holds the transform, which is all that `SetButtonColor` needs besides the type. What is missing is a link between assigning the type and doing the styling.

That link alone is not enough, because the styling code assumes a fresh button. The Red and Disabled cases set `buttonTransform.collider.enabled` to false, while the Green and Blue cases never mention the collider. Whichever style turned it off, nothing in the other two turns it on again. Going to Red and then to Green therefore produces a button that looks available and ignores every click.

Take a button styled Red and then Green on the same transform. Under the present lines the background goes from (0x68 / 255, 0, 0), roughly (0.41, 0, 0), to about (0.11, 0.33, 0), hover becomes about (0.23, 0.67, 0), and the collider is still off. Under the new lines the colours come out the same and the collider is on. If only `buttonType` is assigned on an instance, the present code does not even get as far as the colours; the new setter does all of it.

There is a second leftover, inside NGUI. `UIButton` remembers a resting colour, taken from its target when it starts, and fades back to that after a hover or press. The present cases set `hover` and `pressed` but not that remembered value. On a button that has already started, a Blue to Green change would look right until the pointer enters and leaves, and then it would probably fade back to blue. Setting `defaultColor` to the new background closes that hole. This rests on the prefab's button tweening the `ButtonBg` sprite, which is very likely since hover and pressed are derived from that sprite's colour, but it is worth a look in the prefab.

A fade may also be running at the moment of the change. NGUI does it with a `TweenColor` on the target, and that component would keep writing its old colours over mine until it ends. For a button that has just become Disabled no later hover event would correct it, since the collider is off. So I switch off any `TweenColor` found on the background before writing the colour. NGUI enables the component again when it begins the next fade, so later hovers are unaffected.

I put all of this into one private helper, `ApplyStyle`, which receives the label colour, the background colour and whether the button is clickable. The alternative is to add the missing collider line to the Green and Blue cases and repeat the resting colour and the fade handling in all four. That is how the gap arose in the first place: each case lists its own settings, and one that forgets a setting inherits it from the previous type. With a helper, every type sets the collider because it has to pass the flag.

The order inside the helper matters a little. Touching `defaultColor` on a button that has not started makes NGUI initialise it, and if its collider is already off that may paint the old disabled colour straight away. I therefore configure the button first, then stop the fade, and write the sprite colour last, so that the wanted colour is what remains.

The existing colour values stay. Green, Red and Blue keep hover at twice the background and pressed at half of it, and Disabled still overwrites both with the plain background after the helper has run. `disabledColor` is still written only for Red and Disabled. Setting it for the clickable types as well would be tidy, but it would replace the prefab's value on buttons that never needed it, and any later Red or Disabled styling sets it anyway.

For the entry point I turn `buttonType` into a property with the same name instead of adding a separate method beside the field. A method would leave the silent assignment in place as a trap. `SmallPopup` reads the value to decide whether a button is Removed, and that comparison compiles and behaves the same against a property. The constructor has to write the backing field `currentType` directly, because the setter would try to style through `label` and `back` before they exist.

The setter returns early when the value is unchanged, so refreshing a button every frame with the same type costs nothing and does not interrupt a hover fade. It stores the new value only after the styling succeeds. A value outside the enum still throws from `SetButtonColor`, as its summary says, and `buttonType` then keeps reporting the type the button really shows.

Removed needs its own thought, since it destroys the object immediately. Once a live button can become Removed, the popup may still hold it and call `Terminate` during the next refill, and today that method reads `smallPopupButton.gameObject` unconditionally, which fails on a destroyed transform. With the new check it returns, because there is nothing left to destroy. The same applies to a button constructed as Removed. Assigning a different type after Removed throws `InvalidOperationException`, since the object cannot come back and a silent success would be misleading. Removing a button this way does not shift its neighbours; layout belongs to the popup, and I leave it there.

The building, spell and unit popups call `SetButtonColor` directly on their upgrade buttons. Its signature does not change, and a fresh button should look as before, given that the prefab's collider starts enabled. The difference for them is that styling the same button again as Green makes it clickable. Whether any of them disables a collider on purpose before styling it Green still has to be checked, though it would be an odd thing to do.

A test should take one instance through Green, Disabled and Green again, and assert the background colour, `defaultColor`, `hover` and the collider after each step; the Disabled step is the one that fails today. It should hover and leave after a Blue to Green change and expect green at rest. Two more cases cover Removed: `Terminate` afterwards does not throw, and assigning Blue afterwards does. One last case assigns an invalid value and checks that `buttonType` still returns the previous type.

@@ -1,8 +1,9 @@
 /*
  * Wraps one button instance created from a resource prefab. The constructor builds it, sets its
  * label and click action, and styles it by type. SmallPopup.ManualStart then moves it into the
- * button panel with SetParent, and Terminate destroys it. SetButtonColor is also called on its own
- * to style other buttons made from the same prefab.
+ * button panel with SetParent, and Terminate destroys it. Assigning buttonType in between restyles
+ * the same instance in place. SetButtonColor is also called on its own to style other buttons made
+ * from the same prefab.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,10 +17,25 @@
     internal Transform smallPopupButton;
     internal SmallPopup smallPopup;
     /// <summary>
-    /// Removed makes the constructor destroy the object at once through SetButtonColor. SmallPopup
-    /// skips such buttons when laying out.
+    /// Assigning another type restyles the button in place. Removed, given here or to the
+    /// constructor, destroys the object at once through SetButtonColor, and no other type can
+    /// follow it. SmallPopup skips such buttons when laying out.
     /// </summary>
-    internal ButtonType buttonType;
+    internal ButtonType buttonType
+    {
+        get { return currentType; }
+        set
+        {
+            if (value == currentType) return;
+            if (currentType == ButtonType.Removed)
+                throw new InvalidOperationException("A removed button cannot take another type");
+
+            SetButtonColor(value, label, back, smallPopupButton);
+            // Stored last, so a rejected value leaves the type that is really shown.
+            currentType = value;
+        }
+    }
+    private ButtonType currentType;
     private int index;
     private UILabel label;
     private UISprite back;
@@ -32,7 +48,8 @@
         smallPopupButton = Resources.Load("ui/Popup/SmallPopupButton", typeof(Transform)) as Transform;
         smallPopupButton = NGUITools.AddChild(GuiBase.PanelCenterNoResize, smallPopupButton.gameObject).transform;
 
-        this.buttonType = buttonType;
+        // Not through the property: its setter styles label and back, which are not set yet.
+        currentType = buttonType;
 
         SetAction(action);
 
@@ -54,9 +71,10 @@
     }
 
     /// <summary>
-    /// Hover is twice the background colour and pressed is half of it. Red and Disabled also switch
-    /// off the collider, so the button takes no clicks. Disabled uses the background colour for
-    /// every state. Removed destroys the object immediately, so nothing may touch it afterwards.
+    /// Hover is twice the background colour and pressed is half of it. Red and Disabled switch the
+    /// collider off, so the button takes no clicks, and Green and Blue switch it on. Disabled uses
+    /// the background colour for every state. The same button may be styled any number of times.
+    /// Removed destroys the object immediately, so nothing may touch it afterwards.
     /// Any value outside the enum throws.
     /// </summary>
     internal static void SetButtonColor(ButtonType currentButtonType, UILabel uiLabel, UISprite uiBackground, Transform buttonTransform)
@@ -64,36 +82,23 @@
         switch (currentButtonType)
         {
             case ButtonType.Green:
-                uiLabel.color = new Color(0, 255, 0);
-                uiBackground.color = new Color(0x1D / 255f, 0x55 / 255f, 0x00 / 255f);
-
-                buttonTransform.GetComponent<UIButton>().hover = uiBackground.color * 2;
-                buttonTransform.GetComponent<UIButton>().pressed = uiBackground.color / 2;
+                ApplyStyle(uiLabel, uiBackground, buttonTransform,
+                    new Color(0, 255, 0), new Color(0x1D / 255f, 0x55 / 255f, 0x00 / 255f), true);
                 break;
             case ButtonType.Red:
-                uiLabel.color = new Color(255, 0, 0);
-                uiBackground.color = new Color(0x68 / 255f, 0x00 / 255f, 0x00 / 255f);
-
-                buttonTransform.GetComponent<UIButton>().hover = uiBackground.color * 2;
-                buttonTransform.GetComponent<UIButton>().pressed = uiBackground.color / 2;
-                buttonTransform.GetComponent<UIButton>().disabledColor = uiBackground.color;
-                buttonTransform.collider.enabled = false;
+                ApplyStyle(uiLabel, uiBackground, buttonTransform,
+                    new Color(255, 0, 0), new Color(0x68 / 255f, 0x00 / 255f, 0x00 / 255f), false);
                 break;
             case ButtonType.Blue:
-                uiLabel.color = new Color(255, 255, 255);
-                uiBackground.color = new Color(0x00 / 255f, 0xBA / 255f, 0xFF / 255f);
-
-                buttonTransform.GetComponent<UIButton>().hover = uiBackground.color * 2;
-                buttonTransform.GetComponent<UIButton>().pressed = uiBackground.color / 2;
+                ApplyStyle(uiLabel, uiBackground, buttonTransform,
+                    new Color(255, 255, 255), new Color(0x00 / 255f, 0xBA / 255f, 0xFF / 255f), true);
                 break;
             case ButtonType.Disabled:
-                uiLabel.color = new Color(128, 128, 128);
-                uiBackground.color = new Color(0x54 / 255f, 0x54 / 255f, 0x54 / 255f);
+                ApplyStyle(uiLabel, uiBackground, buttonTransform,
+                    new Color(128, 128, 128), new Color(0x54 / 255f, 0x54 / 255f, 0x54 / 255f), false);
 
                 buttonTransform.GetComponent<UIButton>().hover = uiBackground.color;
                 buttonTransform.GetComponent<UIButton>().pressed = uiBackground.color;
-                buttonTransform.GetComponent<UIButton>().disabledColor = uiBackground.color;
-                buttonTransform.collider.enabled = false;
                 break;
             case ButtonType.Removed:
                 NGUITools.DestroyImmediate(buttonTransform.gameObject);
@@ -101,6 +106,27 @@
             default:
                 throw new ArgumentOutOfRangeException("currentButtonType");
         }
+    }
+
+    /// <summary>
+    /// Sets everything that an earlier type may have left on the button. The button may already be
+    /// in use, so the colour it rests at is replaced as well and a running fade is stopped.
+    /// </summary>
+    private static void ApplyStyle(UILabel uiLabel, UISprite uiBackground, Transform buttonTransform, Color labelColor, Color backColor, bool clickable)
+    {
+        UIButton button = buttonTransform.GetComponent<UIButton>();
+        button.defaultColor = backColor;
+        button.hover = backColor * 2;
+        button.pressed = backColor / 2;
+        if (!clickable) button.disabledColor = backColor;
+        buttonTransform.collider.enabled = clickable;
+
+        TweenColor fade = uiBackground.GetComponent<TweenColor>();
+        if (fade != null) fade.enabled = false;
+
+        // Last, because setting up the button can repaint the background.
+        uiLabel.color = labelColor;
+        uiBackground.color = backColor;
     }
 
     /// <summary>
@@ -132,10 +158,13 @@
     }
 
     /// <summary>
-    /// Called from SmallPopup.ClearPrevPopup whenever the popup is refilled.
+    /// Called from SmallPopup.ClearPrevPopup whenever the popup is refilled. The object of a Removed
+    /// button is already gone, so there is nothing to do for it.
     /// </summary>
     public void Terminate()
     {
+        if (currentType == ButtonType.Removed) return;
+
         NGUITools.DestroyImmediate(smallPopupButton.gameObject);
     }
 }
